The tests for VarsEntry text check writing and reading separately, and the reading side is thin. For a parsed query and a parsed response only the value is checked, so a wrong name or wrong indices would go unnoticed. Nothing takes text an entry has written and reads it back, and nothing passes a written group response through the line splitter to the entry parser. Please cover name, indices and value for all three forms, and cover reading written text back, including zero and the largest values, so that writer and reader cannot drift apart silently.

The parsing test treats its three entries unevenly. For `set` it compares the name, the value and the index list. For `query` it only asserts that `Value` is null, and for `response` only that `Value` is 12. Those two lines leave `Name` and `IndexList` open, although the query "3,7,V" and the response "V3,7,12" both carry a name and two indices.

An example shows what slips through. Suppose the parser reads "V3,7,12" as an entry named "V" with value 12 but with the indices 7 and 3 swapped, or with only one of them. `Assert.Equal(12u, response.Value)` still passes, because 12 is the only thing it looks at. Once the index list is compared with 3 and 7 in order, the same faulty result fails. The query has the same hole: an entry with a null value and an empty name satisfies the present check and should not.

I want one check that covers the whole entry, so I add a private helper, `AssertEntry`, which takes the expected name, indices and value together with the entry. It first asserts that the entry is not null, since `ParseData` returns null for text such as "12V", and a clear failure there is better than a null dereference on the next line. The value parameter is a `uint?`, so the query passes null and goes through the same path as the other two forms. Everything the old assertions compared is still compared. Comparing entries directly with `Assert.Equal` would be shorter, but that depends on `VarsEntry` defining value equality, and I do not want the tests to rest on that unchecked.

The second gap is that writing and reading never meet. The group assertions compare written text with literals such as "3,7,12V5W", and the parsing test feeds its own literals to `ParseData`. Each side is held to a hand-typed string, and those strings agree only because someone keeps them in step. A test that writes an entry and parses the result states the real requirement, which is that the reader understands the writer. I keep the literal checks, because a round trip alone would accept a format that changes on both sides at once.

For the set and query forms I use a theory with three rows. The first is the familiar 3, 7 and 12. The second is all zeros, which matters because `Value` is nullable: an entry written as "0,0,0V" must come back with value 0 and not null, while its query "0,0,V" must come back with null and not 0. The third puts `uint.MaxValue` in the first index and in the value, so the text holds 4294967295, which does not fit a signed 32-bit integer. A reader that goes through `int` on the way would fail there and on neither of the other rows.

The response form needs different handling. The group assertion shows that every entry in a response ends in a carriage return and line feed, whereas the response literal given to `ParseData` has no line end. Whether the parser tolerates a trailing line end is something I would have to check, and I do not want to settle it by accident in a round trip. `DataParser` is the piece that removes line ends, so the natural test sends the written response through it and parses each line that comes out. Trimming the text by hand in the test would avoid the question but skip the very join I want covered.

That test uses a group of two entries, "V" with 3, 7 and 12, and "W" with 4, 8 and 15, so by the form the group assertion already shows the response is "V3,7,12\r\nW4,8,15\r\n". Both entries carry indices on purpose. The existing group has a "W" that is written as "W5", and text without an index list may well parse to null, so it is a poor subject for reading back.

I also split the response into two chunks after six characters. The first chunk is then "V3,7,1", which looks like a complete response with value 1. If the splitter handed it out early, the parser would probably accept it and report the wrong number without any complaint. The test therefore asserts that no entry has appeared after the first chunk, and that after the second there are exactly two, with values 12 and 15 in that order.

One small case belongs beside the writing assertions. They already state that a set form needs a value and throws without one. The counterpart is that a query does not, and a caller asking for a value normally has none yet. So I assert that an entry with indices 3 and 7 and a null value writes "3,7,V". I expect this to hold already, since the query text leaves the value out, but it deserves to be pinned next to the throwing case.

The opening comment lists what the tests cover, so it gains a mention of reading the forms back into entries. No new import is needed, because `Theory` and `InlineData` come from the same Xunit namespace as `Fact`. Only tests change, so nothing that uses the helpers behaves differently. If one of the new cases does fail, it points at a real disagreement between writer and reader, and the answer is to look at that code and not to relax the case.

@@ -1,8 +1,9 @@
 /*
  * Tests the drameNia helpers on their own, with no device or network involved. These cover
  * splitting text into lines, two senders that hold packets back until replies or time allow, the
- * set, query and response text forms of VarsEntry, and FixedTypeValue conversions. They also cover
- * log and exception text, file path checks and an XML save and load round trip. Each test builds
+ * set, query and response text forms of VarsEntry, reading those forms back into entries, and
+ * FixedTypeValue conversions. They also cover log and exception text, file path checks and an XML
+ * save and load round trip. Each test builds
  * its object, drives it through public calls or events, and compares what comes out. One test
  * reads a private queue by reflection so it can wait on its state.
  */
@@ -36,6 +37,28 @@
     }
 
     [Fact]
+    public void DataParserSplitsAGroupResponseIntoReadableEntries()
+    {
+        var group = new VarsEntryGroup(
+            new VarsEntry("V", new uint[] { 3, 7 }, 12),
+            new VarsEntry("W", new uint[] { 4, 8 }, 15));
+        string response = group.ToResponseString();
+        var parser = new DataParser();
+        var entries = new List<VarsEntry>();
+        parser.OnDataReady += line => entries.Add(VarsEntryParser.ParseData(line));
+
+        // The first chunk is "V3,7,1", cut inside the 12. It looks like a whole response with
+        // value 1, so it must be held until its line end arrives.
+        parser.AddData(response.Substring(0, 6));
+        Assert.Empty(entries);
+        parser.AddData(response.Substring(6));
+
+        Assert.Equal(2, entries.Count);
+        AssertEntry("V", new uint[] { 3, 7 }, 12, entries[0]);
+        AssertEntry("W", new uint[] { 4, 8 }, 15, entries[1]);
+    }
+
+    [Fact]
     public void SynchronizedSenderQueuesPastTheThresholdAndReleasesOnReply()
     {
         // With a count of 2, packets 1 and 2 go out and 3 is queued behind them. Packet 100 passes
@@ -117,6 +140,8 @@
         Assert.Equal("3,7,12V5W", group.ToSetString());
         Assert.Equal("3,7,VW", group.ToQueryString());
         Assert.Equal("V3,7,12\r\nW5\r\n", group.ToResponseString());
+        // A query form needs no value, so an entry without one still writes it.
+        Assert.Equal("3,7,V", new VarsEntry("V", new uint[] { 3, 7 }, null).ToQueryString());
         // A set form needs a value; with a null value the call throws.
         Assert.Throws<NullReferenceException>(() => new VarsEntry("V", null, null).ToSetString());
     }
@@ -128,14 +153,29 @@
         VarsEntry query = VarsEntryParser.ParseData("3,7,V");
         VarsEntry response = VarsEntryParser.ParseData("V3,7,12");
 
-        Assert.Equal(("V", 12u), (set.Name, set.Value.Value));
-        Assert.Equal(new uint[] { 3, 7 }, set.IndexList);
-        Assert.Null(query.Value);
-        Assert.Equal(12u, response.Value);
+        // All three forms carry the same name and indices; only the query has no value.
+        AssertEntry("V", new uint[] { 3, 7 }, 12, set);
+        AssertEntry("V", new uint[] { 3, 7 }, null, query);
+        AssertEntry("V", new uint[] { 3, 7 }, 12, response);
         // Text without an index list, such as "12V" or a bare name, yields null rather than an
         // entry.
         Assert.Null(VarsEntryParser.ParseData("12V"));
         Assert.Null(VarsEntryParser.ParseData("V"));
+    }
+
+    [Theory]
+    [InlineData(3u, 7u, 12u)]
+    [InlineData(0u, 0u, 0u)]
+    [InlineData(uint.MaxValue, 1u, uint.MaxValue)]
+    public void VarsEntrySetAndQueryFormsReadBackAsTheSameEntry(uint first, uint second, uint value)
+    {
+        var indices = new uint[] { first, second };
+        var entry = new VarsEntry("V", indices, value);
+
+        // A value of 0 must stay apart from the missing value of a query, and the largest uint
+        // must survive in both an index and the value.
+        AssertEntry("V", indices, value, VarsEntryParser.ParseData(entry.ToSetString()));
+        AssertEntry("V", indices, null, VarsEntryParser.ParseData(entry.ToQueryString()));
     }
 
     [Fact]
@@ -228,4 +268,13 @@
         Assert.Throws<NotSupportedException>(() => XMLSerDes<WindowDisplaySettings>.Load(file, XMLFileType.Crypted));
         File.Delete(file);
     }
+
+    // Compares every part of a parsed entry; a null value stands for a query.
+    private static void AssertEntry(string name, uint[] indices, uint? value, VarsEntry entry)
+    {
+        Assert.NotNull(entry);
+        Assert.Equal(name, entry.Name);
+        Assert.Equal(indices, entry.IndexList);
+        Assert.Equal(value, entry.Value);
+    }
 }
